The setup-instructions dialog can only be closed with the title-bar X. Enter and Escape do nothing, and there is no button to confirm. The window can also be resized, maximized and minimized, which leaves the fixed labels stranded in a corner. It is a modal dialog, so it should behave like one: fixed size, centred on its owner, and closable with a visible OK button or from the keyboard.

The form holds five labels at absolute positions inside a 292 by 266 client area. The caller opens it with ShowDialog. Nothing in InitializeComponent sets a border style, maximize or minimize boxes, a start position or a default button, so the window gets the ordinary defaults: a sizable frame, both title-bar boxes, a taskbar entry and the default start position. The only way out is the close box.

Pressing Escape or Enter today does nothing, because the form has neither an AcceptButton nor a CancelButton. Maximizing it produces a full-screen window with the text still packed into the top-left area, since the labels are anchored there with fixed sizes. None of that is what a read-and-dismiss instruction panel should do.

I considered handling the keys in code with KeyPreview and a KeyDown handler, but the file is pure designer layout with no event handlers. WinForms already covers this case declaratively. I will add one button with the text "确定" and DialogResult set to OK, then point both AcceptButton and CancelButton at it. Clicking it, pressing Enter or pressing Escape then ends the modal loop without new logic. For the window itself I set FormBorderStyle to FixedDialog, turn MaximizeBox and MinimizeBox off, set ShowInTaskbar to false, and set StartPosition to CenterParent so it opens over the window that launched it.

The button needs room. label5 sits at y 205 with height 32, so it ends at 237. The client height of 266 leaves 29 pixels, which is too tight for a 23-pixel button with any margin. I grow ClientSize to 292 by 280 and place the button at 108, 245 with size 75 by 23. It ends at 268, and (292 − 75) / 2 rounds to 108, so it is horizontally centred. The button also has to be declared as a field, created next to the labels before SuspendLayout, and added to the Controls array. I give it TabIndex 10, after the labels' 5 to 9. Labels do not take focus, so the button gets focus when the dialog opens. The form's Name and Text stay "Form3", so anything that identifies the dialog by those values still sees the same strings, and the label texts and positions do not change.

As an example, open the dialog and press Escape. Today nothing happens. With the new lines, Escape clicks the button, and ShowDialog returns DialogResult.OK. Double-clicking the title bar today maximizes the window; afterwards the fixed dialog frame ignores it. Closing with the X still returns Cancel as before. The caller discards the result, so its behaviour does not change. A test should check that the form's AcceptButton and CancelButton are the same control, that this control's DialogResult is OK, that FormBorderStyle is FixedDialog with MaximizeBox false, and that Name is still "Form3".

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button button1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +58,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label5
@@ -100,17 +102,34 @@
 			this.label1.TabIndex = 5;
 			this.label1.Text = "要正确测试该程序，请按以下步骤进行：";
 			// 
+			// button1
+			// 
+			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.button1.Location = new System.Drawing.Point(108, 245);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(75, 23);
+			this.button1.TabIndex = 10;
+			this.button1.Text = "确定";
+			// 
 			// Form3
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.CancelButton = this.button1;
+			this.ClientSize = new System.Drawing.Size(292, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+          this.button1,
           this.label5,
           this.label4,
           this.label3,
           this.label2,
           this.label1});
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Form3";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Form3";
 			this.ResumeLayout(false);
 
